The duel logic in object_state is written out twice. The trigger handler has a player half and an enemy half that differ only in who the shooter is and which popup text is used. The end-of-duel check in hp_info is also split into two near-identical blocks. Any change to how shots, crits, misses or popups work has to be made in both places, and the two copies can quietly drift apart.

I want one shared path for both sides. Behaviour must stay exactly the same: the rolls, the HP and slider updates, the sounds, the log lines, the popup texts and the value of `dead`.

Today OnTriggerEnter2D opens with `if(this.gameObject.tag == "player")` and later has a second block, `if (this.gameObject.tag == "enemy")`, that the comment above it calls a mirror "with roles swapped". Each block rolls the opponent's crit chance on every trigger contact. It then checks the collider against Tag_point's tag and checks Spawn_sc.end_duels. After that it rolls the opponent's accuracy and either lands a crit, lands a plain hit or plays a miss. The two blocks run about eighty lines each.

Placed side by side, the halves differ in only two things. One is the object whose stats decide the shot: state_enemy when the player is hit, state_player when the enemy is hit. The other is the popup: text_anim with player_damage for the player, text_1_anim with enemy_damage for the enemy. Everything else matches: the sound calls, the HP, slider and text updates, the call to hp_info, the log strings, the popup strings "CRIT", "MISS" and "-" plus the damage, and clearing the shooter's crit_acc after a crit lands. Even the normal-hit log lines give the same output, because the only difference between them is a space before a closing parenthesis.

The duplication already shows. Only the player half carries the explanatory comments, about the roll running before the tag check, the hit chance living on the opponent, the crit_damage example and the one-frame popup reset. Someone reading the enemy half has to know it is a copy. Someone fixing the player half has to remember the enemy half. hp_info has the same shape on a smaller scale: two `if (hp <= 0 && gameObject.tag == ...)` blocks that both clear Spawn_sc.end_duels and differ only in writing 1 or 2 into dead.

My plan is to keep the player half as the single body and generalise it, and to delete the enemy half. Three small private helpers carry the parts that differ or repeat. opponent() returns state_enemy for the "player" tag, state_player for the "enemy" tag and null for anything else. show_popup(string) chooses the animator object and Text from the tag, sets "play", writes the text and starts stop_anim, in that order. take_hit(float) plays Body_Hit, subtracts from hp_obj, writes hp.value and HP_Text and calls hp_info. The crit and plain-hit paths then shrink to take_hit, their unchanged log lines and show_popup. The miss path becomes Bullet_miss, the "Miss" log and show_popup("MISS").

I considered alternatives. One is to split player and enemy into two components. That would mean reassigning components in scenes and prefabs. The class is also built by tag elsewhere: a helper in the example game takes a tag and constructs an object_state from it, and end_game reads state_player.dead and state_enemy.dead through this one type. A second option is a serialized "opponent" field filled in Start. That adds another inspector slot, and the trigger handler would then depend on Start having run with the right tag. Looking up the opponent from the tag at trigger time matches how the file already decides everything and adds no state.

The outer guard needs care. I replace the player-only condition with `this.gameObject.tag == "player" || this.gameObject.tag == "enemy"`, and I compute `shooter` just before it. For any other tag the handler still does nothing, as both old blocks did. I deliberately do not use `shooter != null` as the guard. If a player object has no state_enemy assigned, the present code throws a NullReferenceException at `state_enemy.chance_crit`. A null check would silently swallow that misconfiguration. With the tag guard, opponent() hands back the same null reference and the same exception happens at `shooter.chance_crit`.

The order of side effects must not move, because Animator booleans, audio and the end_duels flag all react to sequence. In the crit path the old order is Body_Hit, hp_obj, hp.value, HP_Text, hp_info, two logs, the popup, then crit_acc cleared. take_hit covers the first five in the same order, and the logs, popup and crit_acc reset follow as before. In the plain-hit path the order is the same without the crit_acc reset. hp_info still runs before the popup, so a lethal shot still clears end_duels before the logs and the popup. Shots arriving later are still blocked by the unchanged end_duels check.

The comments have to follow the code. The roll comment said the roll "arms the enemy's next landed hit". That is now true of whichever side is shooting, so it speaks of the shooter. The hit-chance comment said accuracy "is stored on the enemy". That becomes "on the opponent". The note about "play" and stop_anim moves onto show_popup, where the work now happens. The file header said the tag "selects the branch in every method". After this change that is only true of Start, so the header has to say that the tag picks how Start fills the stats and, elsewhere, only the opponent and the popup.

Here is a player-side example. Say the enemy has damage 10 and factor_crit 1.5, and an earlier contact armed its crit, so state_enemy.crit_damage is 15 and crit_acc is true. The player has hp_obj 100, and the accuracy roll comes up 40 against an enemy accuracy of 70. The old code plays Body_Hit, sets hp_obj, the slider and the text to 85, logs "Damage 15" and "Crit player", shows "CRIT" through text_anim and player_damage, and clears state_enemy.crit_acc. The new code resolves shooter to state_enemy, show_popup picks text_anim and player_damage from the "player" tag, and the result is the same in every detail.

Here is an enemy-side example. Say the player has damage 8, no crit is armed, the enemy has hp_obj 20, and the accuracy roll of 90 exceeds the player's accuracy of 70. Both versions play Bullet_miss, log "Miss" and show "MISS" through text_1_anim and enemy_damage. HP stays 20 and the player's crit_acc is not touched. If the roll had been 50 instead, both versions would subtract 8, set the text to "12", log "Damage 8, enemy" and show "-8".

hp_info collapses to one condition: `hp <= 0` and the tag is "player" or "enemy". Inside it, end_duels is cleared and dead becomes 1 for the player and 2 for the enemy. An enemy at -5 HP therefore still ends with dead 2 and end_duels false. An object with any other tag is still ignored, because hp_info is only reached from the shared path, which is already limited to those two tags. The doc on dead ("Set only by hp_info: 1 when the player falls, 2 when the enemy falls") stays accurate. end_game's check of `state_player.dead == 1` sees the same values.

There are edge cases to keep in mind. The crit roll still runs before the Tag_point tag check and before end_duels, so non-shot contacts and post-duel contacts still arm the shooter's crit, as the existing comment says. A miss still leaves crit_acc set. Both show_popup and take_hit are private, so nothing outside the class gains a new entry point, and no public field changes name or meaning.

A test should run both tags with fixed rolls and check several things. The shooter's stats, not the target's, must decide the hit. A crit must subtract crit_damage and clear the shooter's crit_acc, while a miss must leave it set. The popup text must land on player_damage for the player and on enemy_damage for the enemy. A lethal hit must set dead to 1 or 2 and clear end_duels, after which further triggers change nothing. An untagged object must stay inert.

@@ -1,6 +1,7 @@
 /*
- * Holds one duel combatant's stats; its tag ("player" or "enemy") selects the branch in every
- * method. Start loads damage and crit factor from the gun table, then HP, accuracy and crit chance
+ * Holds one duel combatant's stats. Its tag ("player" or "enemy") selects how Start fills them;
+ * elsewhere it only picks the opponent whose stats resolve shots and the popup that shows them.
+ * Start loads damage and crit factor from the gun table, then HP, accuracy and crit chance
  * from player bonuses or the chosen enemy's table. The player and enemy objects reference each
  * other through state_enemy and state_player. When a trigger with Tag_point's tag enters, the hit
  * is resolved with the opponent's stats. It rolls the opponent's crit and hit chance, lowers HP,
@@ -107,19 +108,22 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(this.gameObject.tag == "player")
-        {
-
-
-           
-
-
-            // The roll runs on every trigger contact, before the tag check, and arms the enemy's
-            // next landed hit as a crit.
-            if (Random.Range(1, 100) <= state_enemy.chance_crit)
+        // Both sides resolve hits the same way: the shooter whose stats decide the shot and the
+        // popup that shows it are picked from this object's tag. Any other tag ignores triggers.
+        object_state shooter = opponent();
+        if (this.gameObject.tag == "player" || this.gameObject.tag == "enemy")
+        {
+
+
+           
+
+
+            // The roll runs on every trigger contact, before the tag check, and arms the
+            // shooter's next landed hit as a crit.
+            if (Random.Range(1, 100) <= shooter.chance_crit)
             {
-                state_enemy.crit_damage = state_enemy.damage * state_enemy.factor_crit;
-                state_enemy.crit_acc = true;
+                shooter.crit_damage = shooter.damage * shooter.factor_crit;
+                shooter.crit_acc = true;
 
             }
 
@@ -137,42 +141,28 @@
                 // after that do nothing.
                 if (Spawn_sc.end_duels)
                 {
-                    // The hit chance is the shooter's accuracy, which is stored on the enemy, not
-                    // on the object being hit.
-                    if (Random.Range(1, 100) <= state_enemy.accuracy)
+                    // The hit chance is the shooter's accuracy, which is stored on the opponent,
+                    // not on the object being hit.
+                    if (Random.Range(1, 100) <= shooter.accuracy)
                     {
-                        if ( state_enemy.crit_acc == true )
+                        if ( shooter.crit_acc == true )
                         {
 
-                            Body_Hit.Play();
                             // crit_damage was computed at roll time as damage × factor_crit; for
                             // example, damage 10 with factor 1.5 removes 15.
-                            hp_obj = hp_obj - state_enemy.crit_damage;
-                            hp.value = hp_obj;
-                            HP_Text.text = hp_obj.ToString();
-                            hp_info(hp_obj);
-                            Debug.Log("Damage " + state_enemy.crit_damage);
+                            take_hit(shooter.crit_damage);
+                            Debug.Log("Damage " + shooter.crit_damage);
                             Debug.Log("Crit " + gameObject.tag);
-                            // Setting "play" starts the popup; stop_anim clears it one frame later
-                            // so the popup can play again on the next hit.
-                            text_anim.GetComponent<Animator>().SetBool("play", true);
-                            player_damage.text = "CRIT";
-                            StartCoroutine(stop_anim(text_anim));
-                            state_enemy.crit_acc = false;
+                            show_popup("CRIT");
+                            shooter.crit_acc = false;
 
                         }
                         else
                         {
-                            Body_Hit.Play();
-                            hp_obj = hp_obj - state_enemy.damage;
-                            hp.value = hp_obj;
-                            HP_Text.text = hp_obj.ToString();
-                            hp_info(hp_obj);
-                            Debug.Log("Damage " + state_enemy.damage + ", " + gameObject.tag );
-
-                            text_anim.GetComponent<Animator>().SetBool("play", true);
-                            player_damage.text = "-" + state_enemy.damage;
-                            StartCoroutine(stop_anim(text_anim));
+                            take_hit(shooter.damage);
+                            Debug.Log("Damage " + shooter.damage + ", " + gameObject.tag );
+
+                            show_popup("-" + shooter.damage);
 
 
 
@@ -188,9 +178,7 @@
                         Bullet_miss.Play();
                         Debug.Log("Miss");
 
-                        text_anim.GetComponent<Animator>().SetBool("play", true);
-                        player_damage.text = "MISS";
-                        StartCoroutine(stop_anim(text_anim));
+                        show_popup("MISS");
                     }
 
 
@@ -214,85 +202,6 @@
 
         
 
-        // Mirrors the player branch with roles swapped: the player's stats resolve hits on the
-        // enemy, shown through text_1_anim and enemy_damage.
-        if (this.gameObject.tag == "enemy")
-        {
-
-            if (Random.Range(1, 100) <= state_player.chance_crit)
-            {
-                state_player.crit_damage = state_player.damage * state_player.factor_crit;
-                state_player.crit_acc = true;
-
-            }
-
-
-            if (collision.gameObject.tag == Tag_point.tag)
-
-            {
-                if (Spawn_sc.end_duels)
-                {
-                    if (Random.Range(1, 100) <= state_player.accuracy)
-                    {
-                        if (state_player.crit_acc == true)
-                        {
-
-
-                            Body_Hit.Play();
-                            hp_obj = hp_obj - state_player.crit_damage;
-                            hp.value = hp_obj;
-                            HP_Text.text = hp_obj.ToString();
-                            hp_info(hp_obj);
-                            Debug.Log("Damage " + state_player.crit_damage);
-                            Debug.Log("Crit " + gameObject.tag);
-                            text_1_anim.GetComponent<Animator>().SetBool("play", true);
-                            enemy_damage.text = "CRIT";
-                            StartCoroutine(stop_anim(text_1_anim));
-                            state_player.crit_acc = false;
-
-                        }
-                        else
-                        {
-                            Body_Hit.Play();
-                            hp_obj = hp_obj - state_player.damage;
-                            hp.value = hp_obj;
-                            HP_Text.text = hp_obj.ToString();
-                            hp_info(hp_obj);
-                            Debug.Log("Damage " + state_player.damage + ", " + gameObject.tag);
-
-                            text_1_anim.GetComponent<Animator>().SetBool("play", true);
-                            enemy_damage.text = "-" + state_player.damage;
-                            StartCoroutine(stop_anim(text_1_anim));
-
-
-
-
-
-                        }
-
-                    }
-
-                else
-                    { 
-                        Bullet_miss.Play();
-                        Debug.Log("Miss");
-
-                        text_1_anim.GetComponent<Animator>().SetBool("play", true);
-                        enemy_damage.text = "MISS";
-                        StartCoroutine(stop_anim(text_1_anim));
-                    }
-                }
-
-
-
-
-                
-
-
-            }
-
-
-        }
 
     }
 
@@ -351,23 +260,62 @@
     }
 
     /// <summary>
+    /// The side whose stats resolve shots landing on this object: the enemy for the player and the
+    /// player for the enemy. Any other tag has no opponent.
+    /// </summary>
+    object_state opponent()
+    {
+        if (gameObject.tag == "player")
+        {
+            return state_enemy;
+        }
+
+        if (gameObject.tag == "enemy")
+        {
+            return state_player;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows text on this side's popup: text_anim and player_damage for the player, text_1_anim and
+    /// enemy_damage for the enemy. Setting "play" starts the popup; stop_anim clears it one frame
+    /// later so the popup can play again on the next hit.
+    /// </summary>
+    void show_popup(string text)
+    {
+        GameObject anim = gameObject.tag == "player" ? text_anim : text_1_anim;
+        Text label = gameObject.tag == "player" ? player_damage : enemy_damage;
+
+        anim.GetComponent<Animator>().SetBool("play", true);
+        label.text = text;
+        StartCoroutine(stop_anim(anim));
+    }
+
+    /// <summary>
+    /// Applies one landed hit: plays the hit sound, lowers hp_obj, refreshes the slider and text,
+    /// then lets hp_info end the duel if HP has run out.
+    /// </summary>
+    void take_hit(float amount)
+    {
+        Body_Hit.Play();
+        hp_obj = hp_obj - amount;
+        hp.value = hp_obj;
+        HP_Text.text = hp_obj.ToString();
+        hp_info(hp_obj);
+    }
+
+    /// <summary>
     /// Reaching 0 or below stops the shared spawner's firing loop through end_duels and records who
     /// fell in dead.
     /// </summary>
     void hp_info(float hp)
     {
-        if (hp <= 0 && gameObject.tag == "player")
+        if (hp <= 0 && (gameObject.tag == "player" || gameObject.tag == "enemy"))
         {
             Spawn_sc.end_duels = false;
-            dead = 1;
-        }
-
-
-
-        if (hp <= 0 && gameObject.tag == "enemy")
-        {
-            Spawn_sc.end_duels = false;
-            dead = 2;
+            dead = gameObject.tag == "player" ? 1 : 2;
         }
 
 
